The pager for the collected color cards doesn't always show where the user is. When the panel is enabled again, the counter resets to "0/0" even though a page of cards is still on screen. The up and down buttons always look clickable, even on the first or last page, or when there are no cards at all. Each of the up, down and go paths updates the page and the counter separately, and the page count is worked out through three branches. Paging should go through one path, the counter should always show the real state, and the buttons should reflect which moves are possible.

Today the up, down and go handlers each do the same four things on their own. They blank the counter through Init, change nowPage, call UpdateImage with (nowPage - 1) * showPage, and then write nowPage + "/" + coutPage into pageCount. SearchOnClick also parses inputPage.text three times: once in the TryParse guard and twice more with int.Parse, even though the guard has already put the value in page. FreshScrollImage has its own fourth copy of the counter logic, spread over three branches that each write "1/" plus a number.

The visible bug is in OnEnable. It calls Init, and Init sets pageCount.text to "0/0" and nothing else. Init never hides the cards and never resets nowPage or coutPage. So if the panel is switched off and on with, say, 20 cards loaded and page 2 showing, the cards from page 2 stay on screen and the counter reads 0/0. It only corrects itself on the next navigation. Init's other job, blanking the counter right before every navigation overwrites it, does nothing useful. That makes Init a helper whose only effect anyone sees is a wrong one.

The second gap is the buttons. upBtn, downBtn and goBtn are only wired up through UIEventListener. Nothing ever tells the player that up does nothing on page 1, that down does nothing on the last page, or that no button does anything when the list is empty. The handlers quietly return in those cases, so there is no crash, but the pager looks live when it isn't.

I want a single place that moves to a page and a single place that draws the pager state. ShowPage(int page) clamps the page into 1..coutPage, stores it in nowPage, calls UpdateImage with the first index of that page, and then calls RefreshPager. RefreshPager writes the counter and sets the button states. It shows "0/0" when coutPage is below 1, and nowPage + "/" + coutPage otherwise, which is exactly the text the current paths produce. The three handlers keep their guards as they are and then call ShowPage(nowPage - 1), ShowPage(nowPage + 1) or ShowPage(page). The go handler uses the page it already parsed.

For the buttons I look up a Selectable on each GameObject and set interactable. Up is on when there is at least one page and nowPage > 1. Down is on when nowPage < coutPage. Go is on whenever coutPage > 0. If a GameObject carries no Selectable, it is left alone, because the fields are plain GameObjects and nothing guarantees a Button on them. I considered SetActive instead, but hiding the arrows would probably shift the layout around the counter, and greying them out is the usual signal. Disabling a Selectable probably does not stop UIEventListener from firing onClick. That is why the early returns in UpOnClick, DownOnClick and SearchOnClick stay exactly as they are: they remain the real protection.

OnEnable calls RefreshPager instead of Init, and Init goes away entirely. It is private, and nothing outside the class can call it. After re-enabling, the counter and buttons then match nowPage and coutPage, which still describe the cards UpdateImage last put into Collection. Start also calls RefreshPager after wiring the listeners. Before any list arrives, coutPage is 0, so the buttons start disabled and the counter reads 0/0. pages.SetActive(false) in Start stays where it is.

FreshScrollImage keeps copying the incoming list into data.data and setting cout. The page count becomes the single rounded-up division (cout + showPage - 1) / showPage, and then it calls ShowPage(1). The three-branch version has a first branch, cout % showPage == 0 && cout / showPage == 0, that can only hold when cout is 0. The early return above it already handles cout below 1, so that branch is dead. The other two branches are just ceiling division written out by hand. The rounded-up form also covers the empty list. With cout = 0, (showPage - 1) / showPage is 0 for any positive showPage. The separate empty-list block therefore folds in too, as long as ShowPage behaves for coutPage = 0.

It does. With coutPage = 0, ShowPage(1) first clamps the page down to 0, then clamps it back up to 1. nowPage becomes 1 and UpdateImage(0) runs. UpdateImage clears Collection's color cards, adds nothing because 0 >= cout breaks at once, and activates pages. RefreshPager then writes "0/0" and disables all three buttons. The old empty branch set coutPage to 0, left nowPage at 1, wrote "0/0" and called UpdateImage(0). Every observable value is the same, and only the button state is new. The explicit nowPage = 1 at the top of FreshScrollImage is no longer needed, because ShowPage sets it.

To check the arithmetic against the old branches, take 8 per page. With 20 cards, the old code sees 20 % 8 = 4 and gives 20 / 8 + 1 = 3 pages. The new code gives (20 + 7) / 8 = 27 / 8 = 3. With 16 cards, the old code takes the last branch, 16 / 8 = 2, and the new code gives 23 / 8 = 2. With 5 cards, the old code gives 0 + 1 = 1 and the new code gives 12 / 8 = 1. In each case the counter after loading reads "1/3", "1/2" and "1/1", the same as before.

Now a navigation example with those 20 cards. Pressing down from page 1 used to write "0/0" for an instant, then show indices 8 through 15 and "2/3". Now ShowPage(2) shows the same indices and writes "2/3" directly. Up and down are both enabled. Pressing down again reaches page 3, which shows indices 16 to 19 because UpdateImage stops at cout, writes "3/3", and disables down. Typing "5" into inputPage still does nothing, because the guard rejects page > coutPage. Typing "2" lands on page 2 exactly as before, without parsing the text two more times.

A few edge cases to watch. showPage is documented as greater than zero, and the new division relies on that just as the old % and / did, so I leave that contract as it is. I'm also leaving the clamp in ShowPage in place even though every caller already passes a valid page. It costs nothing, and it means a future caller cannot push nowPage outside the range. The counter text format is unchanged, so anything that reads pageCount sees the same strings. Collection still calls FreshScrollImage(collects) the same way and still gets page 1 of the new list.

The header comment at the top of the class describes Init and the 0/0-then-replace behaviour, so it has to be rewritten. It should say that paging goes through one method, and describe what the counter and buttons show. The comment about the first index of page n moves into ShowPage, since that is now where the index is computed. The page-count comment in FreshScrollImage is updated to cover the empty case as well.

A test should load 20 cards at 8 per page and check a few things. The counter reads "1/3" and up is not interactable. After two down presses it reads "3/3" and down is disabled. Disabling and re-enabling the component leaves "3/3" in place instead of "0/0". A second case should load an empty list and assert "0/0", Collection cleared, and all three buttons disabled. A third should load exactly 16 cards and assert two pages, so the exact-multiple case is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Pages a list of color cards into Collection. FreshScrollImage copies the given list, computes
- * the page count and shows the first page. The up, down and go buttons change nowPage and pass the
- * first index of that page to UpdateImage. Init only sets the counter to 0/0, which each
- * navigation immediately replaces with the current page over coutPage.
+ * the page count and shows the first page. The up, down and go buttons move to another page
+ * through ShowPage, which passes the first index of that page to UpdateImage. RefreshPager keeps
+ * the counter at the current page over coutPage (0/0 with no cards) and lets the up and down
+ * buttons respond only when there is a page in that direction.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -31,28 +32,21 @@
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
         pages.SetActive(false);
+        RefreshPager();
     }
 
     private void UpOnClick(GameObject go)
     {
         if (nowPage < 2)
             return;
-        Init();
-        nowPage--;
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
     {
         if (nowPage >= coutPage)
             return;
-        Init();
-        nowPage++;
-        // The first card of page n is (n - 1) * showPage; for example, moving to page 2 at 8 per
-        // page starts at index 8.
-        UpdateImage((nowPage - 1) * showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage + 1);
     }
 
     private void SearchOnClick(GameObject go)
@@ -62,57 +56,61 @@
         // Text that is not a whole number, and out-of-range page numbers, are ignored.
         if (!int.TryParse(inputPage.text, out int page) || page > coutPage || page < 1)
             return;
-        Init();
-        UpdateImage((int.Parse(inputPage.text) - 1) * showPage);
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(page);
     }
 
     private void OnEnable()
     {
-        Init();
+        RefreshPager();
     }
 
-    private void Init()
+    /// <summary>
+    /// Shows the given page, kept within 1..coutPage, and refreshes the counter and the buttons.
+    /// </summary>
+    private void ShowPage(int page)
     {
-        pageCount.text = "0/0";
+        if (page > coutPage)
+            page = coutPage;
+        if (page < 1)
+            page = 1;
+        nowPage = page;
+        // The first card of page n is (n - 1) * showPage; for example, page 2 at 8 per page
+        // starts at index 8.
+        UpdateImage((nowPage - 1) * showPage);
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Writes nowPage/coutPage into the counter, or 0/0 when there are no cards, and makes the
+    /// up, down and go buttons interactable only when they lead somewhere.
+    /// </summary>
+    private void RefreshPager()
+    {
+        pageCount.text = coutPage < 1 ? "0/0" : nowPage + "/" + coutPage;
+        SetInteractable(upBtn, coutPage > 0 && nowPage > 1);
+        SetInteractable(downBtn, nowPage < coutPage);
+        SetInteractable(goBtn, coutPage > 0);
+    }
+
+    private static void SetInteractable(GameObject btn, bool interactable)
+    {
+        var selectable = btn.GetComponent<Selectable>();
+        if (selectable != null)
+            selectable.interactable = interactable;
     }
 
     public void FreshScrollImage(JsonData.ColorList jsonData)
     {
         data.data.Clear();
-        nowPage = 1;
         foreach (var item in jsonData.data)
         {
             data.data.Add(item);
         }
         cout = data.data.Count;
-        // With no cards, the page count drops to 0 and the cards are cleared.
-        if (cout < 1)
-        {
-            coutPage = 0;
-            Init();
-            UpdateImage(0);
-            return;
-        }
-        // Page count rounded up. At 8 per page, 20 cards leave a remainder, giving 20 / 8 + 1 = 3
-        // pages, while 16 cards give exactly 2.
-        if (cout % showPage == 0 && cout / showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage != 0)
-        {
-            pageCount.text = "1/" + (data.data.Count / showPage + 1);
-            coutPage = (data.data.Count / showPage + 1);
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.data.Count / showPage);
-            coutPage = (data.data.Count / showPage);
-        }
-        UpdateImage(0);
+        // Page count rounded up. At 8 per page, 20 cards give (20 + 7) / 8 = 3 pages and 16 cards
+        // give exactly 2. With no cards it is 0: the cards are cleared and the counter reads 0/0.
+        coutPage = (cout + showPage - 1) / showPage;
+        ShowPage(1);
     }
 
     public void UpdateImage(int step)
